The intake overlay puts the user's remembered values onto a freshly read player, but it gives no account of which values it actually took. Zero or negative determination, important matches, personality scores and height are quietly skipped, while a trait mask is always applied. So the review list cannot show which fields come from the user and which still come from the save without repeating those rules. The overlay should be able to report, in order, the fields it took from the remembered change. Callers that only want the player must see no change.

Today `Overlay` takes a candidate and an optional `IntakeChange` and returns either the same instance, when nothing is remembered, or a shallow copy with the remembered values laid over it. Every value goes through its own condition. Determination and important matches count only when they are present and above zero. Each personality score counts only when it is positive and its index is within `LivePlayerLayout.PersonalityNames`. Height counts only when it is above zero. The trait mask counts whenever it is present, zero included. The method returns only the player, so the result of all these decisions is lost.

That matters because the class exists to feed the sheet and the review list. A review list wants to mark the fields the user set. The only way to learn that now is for the caller to re-read the remembered change and copy every rule, such as the positive-only checks, the personality cut-off and the zero-mask exception. That copy would drift from this file the first time one rule changes.

Comparing the returned copy with the candidate field by field is no better. Determination and important matches live inside the attribute set built by `PlayerAttributesFlattener.ApplyProjected`. A remembered value equal to the read value would look untouched even though the user committed it. The overlay itself is the only place that knows which branch fired, so it should produce the record.

I add an overload with an `out IReadOnlyList<string>` that lists the applied fields in the order they are applied: "Determination", "ImportantMatches", each personality name as it stands in `LivePlayerLayout.PersonalityNames`, then "Height" and "Traits". The existing two-argument `Overlay` becomes a one-line forward to the new overload that discards the list. The call `IntakeCandidateProfile.Overlay(candidate, null)` still binds to the two-argument form and still gets the same instance back.

I chose an out parameter over a new result type or a tuple return. It keeps the player as the return value, so existing callers and any chained use stay the same. Keeping one body, and not a second method that walks the rules again, means the list cannot disagree with what was written.

The names are plain strings because the personality part is already driven by the string names in `PersonalityNames`. Reusing them costs nothing and matches how the review list will probably label rows. The others use short fixed names. Height is recorded once, although it sets both `Appearance` and the `Height` text.

`ApplyPersonality` gets the list as a new parameter. Its switch now works on a local `name` and appends it after a case matches. The new `default` arm continues the loop, so an unexpected entry in `PersonalityNames` writes nothing and records nothing, which is what happens today except for the recording. Skipped non-positive scores also continue before the switch, so they never show up. Its summary comment gains a sentence about the list.

Edge cases. A null remembered change assigns an empty array to `applied` before returning the candidate, so the out value is never null. `ThrowIfNull` still runs first, so a null candidate throws as before. A personality list longer than the names is cut off by the loop bound, and a shorter one records only the indices it reaches. A zero trait mask is still resolved and so still appears as "Traits", which agrees with the existing comment that zero is not skipped there. I record a field whenever the remembered value was taken, even if it equals the read value. The list answers "what did the user set", not "what differs".

An example. Take remembered Determination 15, ImportantMatches 0, Personality [12, 0, 18], HeightCm null and TraitMask 0. Today the result is a copy with determination 15, the first and third personality scores set to 12 and 18, traits resolved from a zero mask, and nothing else reported. With the new overload the player is identical and `applied` is "Determination", the first and third entries of `PersonalityNames`, then "Traits". With remembered null, both overloads return the candidate itself and the list is empty.

Tests should pin these down. They should check the order of the list, and that non-positive values for determination, important matches, scores and height are absent. They should check that a zero trait mask is present and that scores past the eighth name are not recorded. They should also check that the two-argument overload still returns the same instance for null and an equal player for a non-null change.

@@ -22,18 +22,35 @@
     /// passed in is left as read and the changes go onto a copy.
     /// </summary>
     public static FoundPlayer Overlay(FoundPlayer candidate, IntakeChange? remembered)
+        => Overlay(candidate, remembered, out _);
+
+    /// <summary>
+    /// Same as the two-argument overlay, and also lists the fields whose value was taken from the
+    /// remembered change rather than from the save, in the order they are applied:
+    /// "Determination", "ImportantMatches", each personality name, "Height" and "Traits". A null
+    /// remembered change gives an empty list.
+    /// </summary>
+    public static FoundPlayer Overlay(FoundPlayer candidate, IntakeChange? remembered, out IReadOnlyList<string> applied)
     {
         ArgumentNullException.ThrowIfNull(candidate);
+        applied = Array.Empty<string>();
         if (remembered is null) return candidate;
 
+        var taken = new List<string>();
         var copy = candidate.ShallowCopy();
         var magic = new Dictionary<AttributeType, int>();
         // Zero or negative remembered values count as unset, so the value read from the save
         // stays.
         if (remembered.Determination is { } determination && determination > 0)
+        {
             magic[AttributeType.Determination] = determination;
+            taken.Add("Determination");
+        }
         if (remembered.ImportantMatches is { } importantMatches && importantMatches > 0)
+        {
             magic[AttributeType.ImportantMatches] = importantMatches;
+            taken.Add("ImportantMatches");
+        }
 
         var attributes = PlayerAttributesFlattener.ApplyProjected(candidate.Attributes, magic);
         // Hidden must exist because ApplyPersonality writes each score into it.
@@ -44,7 +61,7 @@
         // field.
         if (remembered.ImportantMatches is { } rememberedImportantMatches && rememberedImportantMatches > 0)
             copy.ImportantMatches = rememberedImportantMatches;
-        ApplyPersonality(copy, remembered.Personality);
+        ApplyPersonality(copy, remembered.Personality, taken);
 
         if (remembered.HeightCm is { } heightCm && heightCm > 0)
         {
@@ -52,17 +69,25 @@
             // object is not changed. For example, 183 gives a height of "183 cm".
             copy.Appearance = CopyWithHeight(candidate.Appearance, heightCm);
             copy.Height     = $"{heightCm} cm";
+            taken.Add("Height");
         }
 
         // Unlike the other values, zero is not skipped. A remembered zero mask is resolved like
-        // any other.
+        // any other and is listed as applied.
         if (remembered.TraitMask is { } traitMask)
+        {
             copy.Traits = TraitNames.Resolve(BitConverter.GetBytes(traitMask));
+            taken.Add("Traits");
+        }
+        applied = taken;
         return copy;
     }
 
-    /// <summary>The player's stored personality scores, in the order the intake packs them.</summary>
-    static void ApplyPersonality(FoundPlayer player, IReadOnlyList<int>? personality)
+    /// <summary>
+    /// The player's stored personality scores, in the order the intake packs them. The name of
+    /// each score that is written is appended to <paramref name="applied"/>.
+    /// </summary>
+    static void ApplyPersonality(FoundPlayer player, IReadOnlyList<int>? personality, List<string> applied)
     {
         if (personality is null) return;
         var hidden = player.Attributes.Hidden;
@@ -75,7 +100,8 @@
             if (score <= 0) continue;
             // Each score is written to both the player and Hidden so that the sheet and the
             // attribute set agree.
-            switch (LivePlayerLayout.PersonalityNames[i])
+            var name = LivePlayerLayout.PersonalityNames[i];
+            switch (name)
             {
                 case "Adaptability":      player.Adaptability      = score; hidden.Adaptability      = score; break;
                 case "Ambition":          player.Ambition          = score; hidden.Ambition          = score; break;
@@ -85,7 +111,9 @@
                 case "Sportsmanship":     player.Sportsmanship     = score; hidden.Sportsmanship     = score; break;
                 case "Temperament":       player.Temperament       = score; hidden.Temperament       = score; break;
                 case "Controversy":       player.Controversy       = score; hidden.Controversy       = score; break;
+                default:                  continue;
             }
+            applied.Add(name);
         }
     }
 
